The REST call test records each request as space-separated text, so an absent header shows only as a doubled space, and a failed comparison does not say which field is wrong. Make the recorded text name every field and show empty values plainly, keeping every check.

The handler in this test flattens method, path, content type, Authorization, TransactionKey and body into one line separated by single spaces. Nothing in that line says which value is which. The Authorization value "Bearer x" contains a space itself, so even counting words misleads. An absent header is null and interpolates as nothing, which leaves two spaces in a row, and the GET assertion depends on exactly that, with a comment needed to explain it.

I want the text to explain itself, so each value gets a name and square brackets, as in authorization=[]. Splitting the string into separate variables with one assertion each would also name the fields, but the first failing assertion would hide the rest, while one recorded line shows the whole request at once. A different separator alone would still leave the reader counting positions. The labelled pieces are joined with string.Join, which keeps the handler readable without one very long literal.

For the POST, the record today reads POST /api/CompareHash application/json Bearer x, then the Guid and the JSON body. If TransactionKey went missing, the only sign would be two spaces before the body. With labels the same fault reads transactionKey=[] between authorization=[Bearer x] and the body. For the GET, the expected beginning is now GET /api/GetLastVersion application/json followed by two spaces. It becomes method=[GET] path=[/api/GetLastVersion] contentType=[application/json] authorization=[].

The checks must stay as strict as they are. The POST comparison remains a full equality over all six fields, and the JSON braces still have to be doubled in the interpolated part that holds the Guid. The GET comparison remains a prefix check that stops after the empty Authorization, because TransactionKey and body are deliberately left open there. A null header and an empty one still look alike, as they do now. The comments about position and the two spaces stop being true, so they need new wording.

@@ -26,9 +26,15 @@
             string seen = null;
             using (new LocalServer((request, body) =>
             {
-                // A missing header is null and interpolates as empty text, so each field keeps its
-                // position in the recorded line.
-                seen = $"{request.HttpMethod} {request.Url.AbsolutePath} {request.ContentType} {request.Headers["Authorization"]} {request.Headers["TransactionKey"]} {body}";
+                // Every field is named and bracketed, so a failed comparison shows which one is
+                // wrong. A missing header is null and interpolates as empty text, leaving [].
+                seen = string.Join(" ",
+                    $"method=[{request.HttpMethod}]",
+                    $"path=[{request.Url.AbsolutePath}]",
+                    $"contentType=[{request.ContentType}]",
+                    $"authorization=[{request.Headers["Authorization"]}]",
+                    $"transactionKey=[{request.Headers["TransactionKey"]}]",
+                    $"body=[{body}]");
                 return (200, "true");
             }))
             {
@@ -46,14 +52,16 @@
                 Assert.True(JsonConvert.DeserializeObject<bool>(result));
                 // The parameter object is expected to be sent as JSON in property order, and
                 // TransactionKey as the Guid's default text form.
-                Assert.Equal($"POST /api/CompareHash application/json Bearer x {transaction} {{\"Password\":\"p\",\"Key\":\"k\"}}", seen);
+                Assert.Equal(
+                    "method=[POST] path=[/api/CompareHash] contentType=[application/json] authorization=[Bearer x] " +
+                    $"transactionKey=[{transaction}] body=[{{\"Password\":\"p\",\"Key\":\"k\"}}]",
+                    seen);
 
                 // The short overload is expected to send content type application/json too, and to
                 // return the answer body unparsed.
                 Assert.Equal("true", ServiceHelper.CallRestService(LocalServer.Url + "api/GetLastVersion", RestMethod.GET));
-                // The two spaces after the content type show an empty Authorization;
-                // TransactionKey and body are left unchecked.
-                Assert.StartsWith("GET /api/GetLastVersion application/json  ", seen);
+                // Authorization is expected to be empty; TransactionKey and body are left unchecked.
+                Assert.StartsWith("method=[GET] path=[/api/GetLastVersion] contentType=[application/json] authorization=[]", seen);
             }
         }
 
